An image column shows the framework's error cross in every cell without a value. The wrapper offers no direct way to change that, so late-bound callers have to know that the setting hides in the default cell style. Callers should be able to choose, on the column itself, the picture for cells without a value, leave those cells blank, or go back to the standard picture. Blank cells should also be selectable at construction. A picture that does not match the column's icon or image mode should be refused with a clear error. Existing members and dispatch numbers must keep working unchanged.

The wrapper exposes Icon, Image and ValuesAreIcons as plain forwards, and they cover the pictures a column normally shows. What they do not cover is the cell that has no value. In Windows Forms that case is governed by the NullValue of the column's default cell style, and the image column fills it in itself when it is constructed: an error bitmap for image columns, an error icon for icon columns. The result is the familiar cross in every cell a data source leaves empty.

On this class the only road to that setting is DefaultCellStyle. A caller has to know that a style object carries the picture, fetch the style, and then put a framework picture or null into a property typed as object. The style wrapper probably offers that property, but nothing on the image column points to it. For a late-bound caller, who discovers features by browsing members, it is close to undiscoverable.

I want the column to answer the question directly. There are three things a caller may want for an empty cell: a picture of their own, nothing at all, or the standard cross back. I split the first into EmptyCellIcon and EmptyCellImage because the class already pairs Icon with Image as separately typed members, and a single property typed as object would lose the wrapper conversion both existing setters perform. EmptyCellsBlank covers the second wish and ResetEmptyCells the third.

The state has to live in the framework column, not in a field on the wrapper. The constructors and conversions make it normal for several wrappers to sit over one column, and a picture remembered in one of them would be unknown to the others. Keeping the value in DefaultCellStyle.NullValue also means that a caller who already sets it through the style sees the same answer through the new members. A small private property holds that one access so the path is written once.

Restoring the cross needs some care, because the framework keeps its error pictures internal. Drawing a lookalike would be wrong for a second reason too: when ValuesAreIcons changes, the framework swaps its own error picture for the other kind, and it recognises that picture by identity. So I construct a short-lived framework column with the same ValuesAreIcons, read the NullValue it starts with, and dispose it. That hands back the real shared object, and later switches keep working as they do for a fresh column.

Mode mismatch is the trap here. An icon column cannot draw a bitmap as its null value, nor the reverse; the framework most likely falls back to the cross, and the caller is left wondering why the assignment did nothing. I considered converting. Icon to bitmap is easy, but bitmap to icon goes through a native handle that somebody must destroy, and a conversion in only one direction would be odd. Throwing InvalidOperationException with a message naming ValuesAreIcons is simpler and treats both directions alike.

Null is exempt from that check. Assigning null to either picture property means the same in both modes, namely no picture, so it leaves empty cells blank just as setting EmptyCellsBlank to true does. Going the other way, setting EmptyCellsBlank to false must not wipe out a picture the caller has chosen. It therefore restores the standard picture only when the cells are blank at that moment, and otherwise leaves things alone.

Take a column built with valuesAreIcons false. Today its NullValue is the error bitmap and nothing on the column mentions it. Under the new members, EmptyCellsBlank reads false and EmptyCellImage returns a wrapper over that bitmap. After EmptyCellsBlank is set to true, NullValue is null, EmptyCellImage returns null and the cells draw empty. Setting it back to false, or calling ResetEmptyCells, brings the error bitmap back.

As a second example, take the same column and assign a real icon to EmptyCellIcon. ValuesAreIcons is false, so the setter throws before it touches the style, and the error bitmap stays in place. If ValuesAreIcons is first set to true, the framework replaces its error bitmap with its error icon, and the same assignment then succeeds, after which EmptyCellIcon returns the chosen icon and EmptyCellImage returns null.

Switching ValuesAreIcons after a custom picture has been set deserves thought. I leave that setter exactly as it is. The framework swaps only its own error pictures, so a custom one stays stored and becomes useful again if the mode is switched back. Clearing it on a switch would change what callers who set NullValue through the style get today, and would throw away something they may want again. A comment beside the setter says what happens, since it is one spot where a stored picture and the current mode can come to disagree.

Replacing DefaultCellStyle has a related effect: the old style goes, and with it whatever picture it carried. That is already true today, but it matters more once the column advertises an empty-cell picture of its own. I do not copy the value across, because a caller assigning a whole style expects to get exactly that style. A note at the setter is enough to tell people to choose the picture after assigning the style.

Blank cells are probably the most common wish, and it is one people have at creation time, so I also add a constructor taking valuesAreIcons and emptyCellsBlank. It chains to the existing one-argument constructor and then sets the property. With false as the second argument the result is the same as the one-argument form, because a fresh column is not blank and the setter then does nothing.

Dispatch numbers are the compatibility risk. Callers that bind by number rely on 0 to 61 staying put, so the new members take 62 to 65 even though I place them beside the properties they relate to. The numbers are explicit attributes, so position in the source does not affect them. The class summary states the range, which has to grow to 65, and the opening comment needs a word about where the empty-cell setting is kept.

Tests should pin down the round trips: a fresh column in each mode is not blank, blanking gives a null NullValue, and resetting gives the same object a fresh framework column holds, including after ValuesAreIcons is flipped. They should check that a mismatched picture throws and leaves the previous value alone, that null is accepted in both modes, and that setting EmptyCellsBlank to false keeps a custom picture. One test with two wrappers over a single column should show that both report the same setting.

@@ -2,6 +2,9 @@
  * Wraps a Windows Forms DataGridViewImageColumn so that callers outside .NET can use it through
  * late-bound dispatch. A single private field holds the framework column. Every property and
  * method forwards to that field and translates wrapper and framework types on the way in and out.
+ * The empty-cell members choose what cells without a value show. They keep nothing in the wrapper:
+ * the choice lives in the NullValue of the column's default cell style, so all wrappers over one
+ * column agree on it.
  * The implicit operators convert between this wrapper, the raw column and ClrObject, and map null
  * to null. Disposed event subscriptions are routed through the shared ClrEventCallbacks instance,
  * keyed by the event name and the wrapped column.
@@ -16,7 +19,7 @@
 namespace VallaRel.Windows.Forms
 {
     /// <summary>
-    /// The DispId attributes give each member a fixed dispatch number from 0 to 61, so late-bound
+    /// The DispId attributes give each member a fixed dispatch number from 0 to 65, so late-bound
     /// callers that bind by number depend on these values staying unchanged when members are added
     /// or reordered.
     /// </summary>
@@ -67,6 +70,16 @@
 			_DataGridViewImageColumn = new System.Windows.Forms.DataGridViewImageColumn(valuesAreIcons);
         }
 
+        //  <summary>
+        //  Creates a new wrapped control and chooses whether its empty cells are left blank
+        //  </summary>
+        public DataGridViewImageColumn(bool valuesAreIcons, bool emptyCellsBlank) : this(valuesAreIcons)
+        {
+            // A fresh column shows the framework's error picture in empty cells, so passing false
+            // gives the same column as the constructor above.
+            EmptyCellsBlank = emptyCellsBlank;
+        }
+
         /// <summary>
         /// Unwraps the other wrapper to the raw image column and then chains to the wrapping
         /// constructor. The result shares that same underlying column instead of creating a new
@@ -147,6 +160,8 @@
             }
             set
             {
+                // The style also carries the picture for empty cells, so assigning another style
+                // replaces that choice. Set the empty-cell members after the style.
                 _DataGridViewImageColumn.DefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)value;
             }
         }
@@ -174,6 +189,27 @@
                 _DataGridViewImageColumn.Icon = (System.Drawing.Icon)value;
             }
         }
+        /// <summary>
+        /// The icon shown in cells without a value while ValuesAreIcons is true. Reads as null when
+        /// empty cells are blank or hold an image instead. Assigning null leaves them blank.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(62)]
+        public VallaRel.Drawing.Icon EmptyCellIcon
+        {
+            get
+            {
+                return (VallaRel.Drawing.Icon)(EmptyCellValue as System.Drawing.Icon);
+            }
+            set
+            {
+                System.Drawing.Icon picture = (System.Drawing.Icon)value;
+                // An image column cannot show an icon here, so the mismatch is reported instead
+                // of being stored without any visible effect.
+                if (picture != null && !ValuesAreIcons)
+                    throw new System.InvalidOperationException("EmptyCellIcon requires ValuesAreIcons to be true. Use EmptyCellImage for a column of images.");
+                EmptyCellValue = picture;
+            }
+        }
         [System.Runtime.InteropServices.DispId(4)]
         public VallaRel.Drawing.Image Image
         {
@@ -184,6 +220,27 @@
             set
             {
                 _DataGridViewImageColumn.Image = (System.Drawing.Image)value;
+            }
+        }
+        /// <summary>
+        /// The image shown in cells without a value while ValuesAreIcons is false. Reads as null
+        /// when empty cells are blank or hold an icon instead. Assigning null leaves them blank.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(63)]
+        public VallaRel.Drawing.Image EmptyCellImage
+        {
+            get
+            {
+                return (VallaRel.Drawing.Image)(EmptyCellValue as System.Drawing.Image);
+            }
+            set
+            {
+                System.Drawing.Image picture = (System.Drawing.Image)value;
+                // The counterpart of the check in EmptyCellIcon: an icon column cannot show an
+                // image here.
+                if (picture != null && ValuesAreIcons)
+                    throw new System.InvalidOperationException("EmptyCellImage requires ValuesAreIcons to be false. Use EmptyCellIcon for a column of icons.");
+                EmptyCellValue = picture;
             }
         }
         [System.Runtime.InteropServices.DispId(5)]
@@ -209,7 +266,56 @@
             }
             set
             {
+                // The framework swaps its own error picture for the matching kind here. A custom
+                // empty-cell picture is left in place and applies again once the column is
+                // switched back to the kind it was set for.
                 _DataGridViewImageColumn.ValuesAreIcons = value;
+            }
+        }
+        /// <summary>
+        /// True when cells without a value show nothing at all. Setting it to false brings back the
+        /// framework's error picture only if the cells are blank, so a custom picture is kept.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(64)]
+        public bool EmptyCellsBlank
+        {
+            get
+            {
+                return EmptyCellValue == null;
+            }
+            set
+            {
+                if (value)
+                    EmptyCellValue = null;
+                else if (EmptyCellValue == null)
+                    ResetEmptyCells();
+            }
+        }
+        /// <summary>
+        /// Makes cells without a value show the framework's error picture again, in the kind that
+        /// matches ValuesAreIcons.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(65)]
+        public void ResetEmptyCells()
+        {
+            // The framework does not publish its error pictures, but every new column starts with
+            // the matching one. Taking that very object, not a copy, lets the framework still
+            // recognise and swap it when ValuesAreIcons changes.
+            using (System.Windows.Forms.DataGridViewImageColumn fresh = new System.Windows.Forms.DataGridViewImageColumn(ValuesAreIcons))
+            {
+                EmptyCellValue = fresh.DefaultCellStyle.NullValue;
+            }
+        }
+        // The single place where the empty-cell members reach the style. Null means blank cells.
+        private object EmptyCellValue
+        {
+            get
+            {
+                return _DataGridViewImageColumn.DefaultCellStyle.NullValue;
+            }
+            set
+            {
+                _DataGridViewImageColumn.DefaultCellStyle.NullValue = value;
             }
         }
         [System.Runtime.InteropServices.DispId(7)]
